The arena overlay marks a fallen fighter with a dead icon, but the row stays where it was. In a long list, the fighters still in the battle end up scattered between dead ones, and the overlay never says how many are left. Living fighters should stay together at the top in the order the server sent them. Fallen fighters should drop below them in the order they fell. If the layout has an "Alive" label, it should show the survivor count as alive/total. Row names, and lookups by name, must stay the same.

ShowRoleList builds one row per fighter. Row 0 is the template itself and the others are copies named by index. Each row is placed at the template's x and at its y minus k_rowHeight times the index, so the rows stand in list order. The fighter's id maps to its row in m_roleRows. PlayerDead looks the id up and turns on the row's "Dead" child, and nothing else. The row stays in the same slot for the rest of the battle. The only other number on the panel is the mm:ss countdown.

The position is fixed once, inside the fill loop, from the list index. Nothing ever recomputes it, so a death cannot affect layout, and nothing counts the dead.

What I want is a layout step that runs whenever the set of dead fighters changes. The panel needs to know two things for that: the rows of the current list in list order, and the rows of the fallen in the order they fell. I will keep two lists of Transform, m_rows and m_deadRows. I am keeping rows rather than ids because of the duplicate-id rule already in the loop. When two fighters share an id, m_roleRows keeps the later row, so PlayerDead can only ever mark that one. If I kept ids, a duplicate id would appear twice in the order list, and one row would be placed twice while the other kept a stale slot. With rows, the earlier row of a duplicate pair simply stays among the living, which matches what the panel shows today.

LayoutRows walks m_rows and gives consecutive slots to every row not in m_deadRows. It then gives the next slots to m_deadRows in order. A row in slot s goes to k_rowHeight * s below the origin.

There is a trap with that origin. Today each row is positioned from m_node.localPosition, and m_node is row 0 itself. That works only because row 0 always lands in slot 0, where its own position minus zero leaves it unchanged. Once row 0 can sink below other rows, measuring from m_node would shift the whole stack every time the first fighter dies. So I will capture the template's position in Awake as m_origin, before anything moves it, and measure every slot from there. I keep the z of 0.0f that the current placement uses. The doc comment on k_rowHeight has to change too. It says row i sits k_rowHeight * i below the template, which is no longer true.

Take the example of fighters A, B and C, and call the template's y value y0. Today A sits at y0, B at y0 - 40 and C at y0 - 80. After PlayerDead(B.id), all three stay put and B shows its dead mark. With the new lines, the same list first lays out as A, B, C at y0, y0 - 40 and y0 - 80, and the alive label reads 3/3. After B dies, A stays at y0, C moves up to y0 - 40, B drops to y0 - 80 with its mark, and the label reads 2/3. If A then dies, the slots become C, B, A, because B fell first, and the label reads 1/3.

Rows keep their names, and only localPosition moves. A lookup such as List/1/Name therefore still returns the second fighter of the list, which is "B" in the example above, and the reuse in ShowRoleList still finds rows by index. I deliberately do not rename rows after reordering. Renaming would break that reuse and anything that addresses rows by path.

PlayerDead gets a second guard. A repeated death for the same fighter must not append the row to m_deadRows again. If it did, the row would be placed twice and the counts would go wrong. The method therefore acts only when the id is known and its row is not already among the dead. Calling it twice today just sets the mark again. Under the new lines the second call does nothing, and the visible result is the same. Unknown ids are still ignored.

The survivor count is optional. Awake looks for an "Alive" child, takes its UILabel if there is one, and clears its text the same way m_time is cleared. A helper writes m_rows.Count minus m_deadRows.Count, a slash, and m_rows.Count. A prefab without that child behaves exactly as before, apart from the reordering. I prefer this to replacing the countdown text, because the time label's mm:ss format is something tests and players already read.

ShowRoleList has to reset the new state alongside m_roleRows.Clear, so that a fresh list starts with everyone alive. Its existing per-row code already switches "Dead" off. The loop no longer sets localPosition itself but appends each row to m_rows. After the loop, and after the leftover rows are destroyed, it calls the layout and the count helpers. The destroyed rows are never in m_rows, because they are the ones at index and above, so the deferred Destroy does not interfere. With an empty list, nothing is laid out and the label reads 0/0. The template row keeps whatever state the last layout left it in.

For tests, I want to pin down several things. After filling A, B, C, the rows named 0, 1 and 2 keep their names, and the Name labels read A, B and C. After B's death, row 2's y is one row height above row 1's, and the label reads 2/3. A second PlayerDead for B changes neither positions nor the count. A later death of A puts row 0 in the last slot, measured from the original template position, not from wherever row 0 was. A new list after deaths puts every row back in index order with its dead marks cleared. An id outside the list changes nothing. Finally, a panel without an "Alive" child still opens and lays out without errors.

The header comment needs to describe the new flow. Rows are stacked by LayoutRows rather than at their index. Living fighters come first, then the fallen in order of death, and names stay fixed while places change. The class summary should also mention the survivor count. The countdown part of the panel is left entirely as it is.

@@ -1,8 +1,10 @@
 /*
  * Open reuses the kept overlay or makes one, then ShowRoleList refills it from the message. Each
- * fighter's row is the template row "0" or a copy of it, stacked k_rowHeight apart and kept in
- * m_roleRows under the fighter's id so that PlayerDead can mark it. CountDown, repeated every
- * second from Awake until OnPreDestroy cancels it, writes the time left from m_endTime.
+ * fighter's row is the template row "0" or a copy of it, kept in m_roleRows under the fighter's id
+ * so that PlayerDead can mark it. LayoutRows stacks the rows k_rowHeight apart from where the
+ * template first stood: living fighters in list order, then the dead in the order they fell.
+ * Rows keep their names; only their places change. CountDown, repeated every second from Awake
+ * until OnPreDestroy cancels it, writes the time left from m_endTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +12,14 @@
 using Network.Messages;
 
 /// <summary>
-/// The arena battle's overlay: the fighters, each marked when dead, and the time left (mm:ss).
+/// The arena battle's overlay: the fighters, living ones first and the dead marked and moved below
+/// them, how many are still alive, and the time left (mm:ss).
 /// </summary>
 public class ArenaInfoPanel : UIScene
 {
     /// <summary>
-    /// Row i sits k_rowHeight * i below the template; row 2, for example, sits 80 below it.
+    /// The row in slot i sits k_rowHeight * i below where the template stood in Awake; slot 2, for
+    /// example, sits 80 below it.
     /// </summary>
     private const float k_rowHeight = 40.0f;
 
@@ -24,6 +28,11 @@
     private UILabel m_time;
     private int m_endTime;
     private Dictionary<ulong, Transform> m_roleRows = new Dictionary<ulong, Transform>();
+    private Vector3 m_origin;
+    private UILabel m_alive;
+    // The rows of the current list in list order, and the rows of the fallen in the order they fell.
+    private List<Transform> m_rows = new List<Transform>();
+    private List<Transform> m_deadRows = new List<Transform>();
 
     public static ArenaInfoPanel Open(GS2U_ArenaRoleList msg)
     {
@@ -44,9 +53,17 @@
     {
         m_list = transform.Find("List");
         m_node = m_list.Find("0");
+        m_origin = m_node.localPosition;
         m_node.gameObject.SetActive(false);
         m_time = transform.Find("Time").GetComponent<UILabel>();
         m_time.text = string.Empty;
+        // The count of living fighters is optional; a layout without an "Alive" label shows none.
+        Transform alive = transform.Find("Alive");
+        m_alive = alive != null ? alive.GetComponent<UILabel>() : null;
+        if (m_alive != null)
+        {
+            m_alive.text = string.Empty;
+        }
         InvokeRepeating("CountDown", 0.0f, 1.0f);
     }
 
@@ -58,10 +75,14 @@
     public void PlayerDead(ulong id)
     {
         Transform row;
-        // An id that is not in the current list is ignored.
-        if (m_roleRows.TryGetValue(id, out row))
+        // An id that is not in the current list is ignored, and so is a second death of the same
+        // fighter, which would otherwise move the row again.
+        if (m_roleRows.TryGetValue(id, out row) && !m_deadRows.Contains(row))
         {
             row.Find("Dead").gameObject.SetActive(true);
+            m_deadRows.Add(row);
+            LayoutRows();
+            ShowAliveCount();
         }
     }
 
@@ -75,6 +96,8 @@
         // Rows are reused for the new list, so ids from the earlier list must not keep pointing at
         // them.
         m_roleRows.Clear();
+        m_rows.Clear();
+        m_deadRows.Clear();
         int index = 0;
         for (int i = 0; msg.m_roleList != null && i < msg.m_roleList.Count; i++)
         {
@@ -86,12 +109,12 @@
                 node = NGUITools.AddChild(m_list.gameObject, m_node.gameObject).transform;
                 node.name = index.ToString();
             }
-            node.localPosition = new Vector3(m_node.localPosition.x, m_node.localPosition.y - k_rowHeight * index, 0.0f);
             node.gameObject.SetActive(true);
             node.Find("Name").GetComponent<UILabel>().text = role.m_name;
             node.Find("Dead").gameObject.SetActive(false);
             // If two fighters share an id, the later row wins.
             m_roleRows[role.m_id] = node;
+            m_rows.Add(node);
             index++;
         }
         // Destroys the rows left over from a longer earlier list but always keeps row 0, the
@@ -99,6 +122,41 @@
         for (int i = m_list.childCount - 1, count = System.Math.Max(index, 1); i >= count; i--)
         {
             GameObject.Destroy(m_list.GetChild(i).gameObject);
+        }
+        LayoutRows();
+        ShowAliveCount();
+    }
+
+    private void LayoutRows()
+    {
+        // Living fighters keep the order of the list and the fallen follow in the order they fell,
+        // so with A, B, C and B dead the slots are A, C, B.
+        int slot = 0;
+        for (int i = 0; i < m_rows.Count; i++)
+        {
+            if (!m_deadRows.Contains(m_rows[i]))
+            {
+                PlaceRow(m_rows[i], slot++);
+            }
+        }
+        for (int i = 0; i < m_deadRows.Count; i++)
+        {
+            PlaceRow(m_deadRows[i], slot++);
+        }
+    }
+
+    private void PlaceRow(Transform row, int slot)
+    {
+        // Measured from where the template stood in Awake, since row 0 itself may move.
+        row.localPosition = new Vector3(m_origin.x, m_origin.y - k_rowHeight * slot, 0.0f);
+    }
+
+    private void ShowAliveCount()
+    {
+        // Living fighters over all fighters of the list; 3 fighters with 1 dead shows as 2/3.
+        if (m_alive != null)
+        {
+            m_alive.text = string.Format("{0}/{1}", m_rows.Count - m_deadRows.Count, m_rows.Count);
         }
     }
 
